The widget's date label looks like it should refresh the widget when tapped, and the code has a routine for that, but nothing ever attaches it, so tapping the time does nothing. The layout is also built in two places. OnUpdate builds it inline. A second builder has drifted away from it: it binds both lists without a widget id, has no news-row click template, and makes its buttons one-shot. I want one layout-building path that matches what the widget shows today, and I want tapping the date label to refresh the widgets.

Today OnUpdate loops over the ids it is given, and each pass does the whole job inline. It creates the activity intents and the `toastIntent` broadcast, and it constructs a `RemoteViews` for `widget_home`. It binds the rates list to `UpdateService` for that id, stamps the date, and binds the news list to `widgetServiceNews` with the click template. It then wires the three buttons with `UpdateCurrent` and pushes the views for that id. Below it sits `BuildRemoteViews(Context)`, which claims to build the same layout but is never called. It differs in ways that matter. It uses the id-less `SetRemoteAdapter` overload for both lists. It never sets the news intent's extras or data, and it never installs the pending-intent template, so news rows would not be clickable. Its buttons use `PendingIntentFlags.OneShot`, so each one would work for only a single tap until the next update.

`RegisterClicks` is in the same state. It builds an `APPWIDGET_UPDATE` broadcast to this provider, puts the ids under "appWidgetIds", and sets it as the click action on `txt_date`. Nobody calls it, so the date label has no click handler. The comment above it calls the date text a refresh button, which only describes intent.

The cause is that the layout code was copied into the loop and the helpers were left behind. I want a single builder, and I want OnUpdate to use it. The obvious alternative is to delete `BuildRemoteViews` and call `RegisterClicks` from the inline loop. That would leave a very long loop body with four nearly identical try/catch blocks. It would also throw away a method whose shape already fits the job. Repairing the helper and shrinking the loop keeps one definition of what the widget looks like. The loop is then left with what really varies per pass: the intents and the widget id.

The helper needs the id, because the rates and news lists must be bound per widget. That is what the id-taking `SetRemoteAdapter` overload in the loop does now. It also needs the whole id array, because the news service intent today carries `appWidgetIds`, the array itself, under the key "appWidgetId". `widgetServiceNews` probably reads that extra somehow. The intent's data URI is also set from its own `ToUri(IntentUriType.Scheme)` form, though that form leaves out array extras, so the id array itself is not folded into it. I do not want to change either of those by accident. So the signature becomes `BuildRemoteViews(Context context, int[] appWidgetIds, int appWidgetId)`, and the news intent gets exactly the extra it gets now.

The intents stay in the fields. OnUpdate already assigns `intent_ServiceLannolix`, `intent_convert`, `intent_exchang_world`, `intent_exchang` and `toastIntent` at the top of each pass, including the per-pass "appWidgetId" extra on `toastIntent`. The builder already reads the fields. Passing five more parameters would only add noise. The comment on the fields changes to say this. Each pass fills them for one id, and the builder reads them right after on the same pass. Its old wording, that BuildRemoteViews "expects" OnUpdate to have run first, read like a warning about a method nobody called.

Inside the builder, the news block takes over the body that OnUpdate has now. It creates a local `intent_news` aimed at `widgetServiceNews` that shadows the field, puts the id array in it, sets its data from its own URI form, and binds it to `Resource.Id.list` for this id. It then creates the broadcast `PendingIntent` from `toastIntent` with request code 0 and `UpdateCurrent`, and installs it as the template on the list. I keep the existing comments, including the one that says every widget shares that one pending broadcast. That stays true because the request code does not change. The rates binding moves to the id overload and carries over its comment about `StackRemoteViewsFactory`. The date comment about local 24-hour time joined by an underscore moves with it, so none of the explanation is lost.

The buttons switch from `OneShot` to `UpdateCurrent`, matching the loop. OnUpdate reaches them through the builder now, so a one-shot flag would leave the converter, world-rates and rates buttons dead after one tap until something refreshed the widget. I carry over the comment explaining why the three stay distinct despite sharing request code 0: they target different activities.

With that in place, OnUpdate's loop body shrinks. It still creates the intents and `toastIntent`. Then it asks the builder for the views, calls `RegisterClicks(context, appWidgetIds, widgetView)`, and pushes the result with `UpdateAppWidget` in its existing try block. The "BuildRemoteViews" debug line that the loop logs now is logged by the builder itself, so the log output per pass stays the same.

One small difference comes with the builder. In the loop today, the rates `SetRemoteAdapter` call is not wrapped in its own try. If it throws, the outer catch swallows it and every later widget in the loop is skipped. The builder wraps it, logs "err clicks widget", and carries on with the date, news and buttons. That fits the stated rule that one failing step is logged and the rest still goes out.

Now an example with two placed widgets, ids 5 and 9. Under the present code, OnUpdate with {5, 9} pushes two complete layouts, but `txt_date` has no click action, so tapping "2024-03-01_14:05:10" does nothing. Under the new code, each pass calls the builder with ({5, 9}, 5) and then ({5, 9}, 9). The two lists are bound for 5 and for 9 respectively. Both news intents carry the array {5, 9}, as now. `RegisterClicks` then attaches a broadcast whose "appWidgetIds" extra is {5, 9}. Its request code is 0 and it uses `UpdateCurrent`. Its action is `APPWIDGET_UPDATE`, which differs from the news template's `UPDATE_ACTION`, so the two broadcasts do not collapse into one pending intent.

Tapping the date then sends that broadcast to the provider. OnReceive calls the base class, which runs OnUpdate for the ids in the extra. The `UPDATE_ACTION` branch is skipped because the action differs. Then the trailing `OnUpdate` runs for every id of this provider. The date on both widgets moves to the current time.

That does mean a date tap refreshes twice. I leave OnReceive alone on purpose. `MyService` and `ForegroundService` both build intents aimed at this provider to refresh it. They probably rely on the trailing full update, whether or not they pass ids. Skipping it when ids are present would also be unsafe. When a widget is added, the platform's update names only the new id, so `RegisterClicks` would hold a partial array until the next refresh. The trailing pass always re-registers the date click with the full id list last, which keeps the refresh covering every widget.

`RegisterClicks` needs its comment mended. It is no longer an orphan: OnUpdate calls it on every pass with that update's ids. The tap path runs through the base class and then the full update in OnReceive. The file header gets a phrase saying the time label also refreshes the widgets. Nothing public changes. `UPDATE_ACTION`, `TOAST_ACTION` and `EXTRA_ITEM` are untouched, so the two factories that put the row position under `UPDATE_ACTION` keep working.

A check for this should place two widgets and tap the date label on each. The stamp on both should change. It should tap a news row and see `Activity_Image` open with the toast showing the title and position. It should tap each of the three buttons twice in a row and confirm that the second tap still opens its activity. It should also confirm that the rates and news lists still fill on both widgets after an update, which proves the id-bound adapters survived the move.

@@ -1,7 +1,8 @@
 /*
  * Drives the home-screen widget. Each update rebuilds the whole layout, attaches the rates list to
- * UpdateService and the news list to widgetServiceNews, stamps the current time, and wires the
- * converter, world-rates and rates buttons to their activities. Taps on news rows come back as
+ * UpdateService and the news list to widgetServiceNews, stamps the current time on a label that
+ * also refreshes the widgets when tapped, and wires the converter, world-rates and rates buttons
+ * to their activities. Taps on news rows come back as
  * broadcasts with UPDATE_ACTION, which OnReceive turns into opening the chosen news item and a
  * toast; it then runs OnUpdate again for every widget of this provider. Each step has its own try
  * block, so one failure is logged and the rest of the layout still gets pushed.
@@ -32,8 +33,8 @@
         public static string UPDATE_ACTION = "com.eng_ralratra.UPDATE_ACTION";
         public static string EXTRA_ITEM = "com.eng_ralratra.EXTRA_ITEM";
 
-        // BuildRemoteViews reads these fields, so it expects OnUpdate to have filled them on the
-        // same instance first.
+        // OnUpdate fills these fields for each widget id and BuildRemoteViews reads them right
+        // after, so the layout for one id is always built from the intents made on that pass.
         Intent intent_ServiceLannolix;
         Intent intent_exchang_world;
         Intent intent_news;
@@ -68,71 +69,10 @@
                     toastIntent.SetAction(UPDATE_ACTION);
                     toastIntent.PutExtra("appWidgetId", appWidgetIds[i]);
 
-                    Log.Debug("Widget", "\n\n\n****************BuildRemoteViews\n\n\n****************");
-                    RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.widget_home);
-
-                    // The host binds UpdateService for this widget and asks
-                    // StackRemoteViewsFactory for the rate rows.
-                    widgetView.SetRemoteAdapter(appWidgetIds[i], Resource.Id.listView_wiget, intent_ServiceLannolix);
-                    try
-                    {
-                        // Uses the device's local time on a 24-hour clock, with the date and time
-                        // joined by an underscore.
-                        SimpleDateFormat format = new SimpleDateFormat("yyyy-MM-dd_HH:mm:ss");
-
-                        widgetView.SetTextViewText(Resource.Id.txt_date, format.Format(new Date()));
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                        Log.Debug("err Widget", ex.Message);
-                        System.Console.Write("Error Widget" + ex.Message);
-                    }
-                    try
-                    {
-                        // This local intent_news shadows the field of the same name, so the field
-                        // still holds the NewsActivity intent.
-                        Intent intent_news = new Intent(context, typeof(widgetServiceNews));
-                        intent_news.PutExtra("appWidgetId", appWidgetIds);
-                        // Using the intent's own URI form as its data is the usual way to keep
-                        // intents that differ only in extras from being treated as equal by the
-                        // host.
-                        intent_news.SetData(Android.Net.Uri.Parse(intent_news.ToUri(IntentUriType.Scheme)));
-                        widgetView.SetRemoteAdapter(appWidgetIds[i],Resource.Id.list,intent_news);
-                        // With request code 0 and UpdateCurrent, every widget shares one pending
-                        // broadcast whose extras are replaced by the latest pass; the row fill-ins
-                        // then add position, title and id.
-                        PendingIntent toastPendingIntent = PendingIntent.GetBroadcast(context, 0, toastIntent, PendingIntentFlags.UpdateCurrent);
-                        // Makes news rows clickable: when a row is tapped, its fill-in intent is
-                        // merged into this template.
-                        widgetView.SetPendingIntentTemplate(Resource.Id.list, toastPendingIntent);
-                       
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Debug("err news widget", ex.Message);
-                        System.Console.Write("Error Widget" + ex.Message);
-                    }
-                    try
-                    {
-                        // UpdateCurrent keeps each button's pending intent usable for repeated
-                        // taps; the next update refreshes it. The three stay distinct despite the
-                        // shared request code 0 because they target different activities.
-                        PendingIntent convert_pintent = PendingIntent.GetActivity(context, 0, intent_convert, PendingIntentFlags.UpdateCurrent);
-                        widgetView.SetOnClickPendingIntent(Resource.Id.txt_calculate, convert_pintent);
-
-
-                        PendingIntent exchangWorld_pintent = PendingIntent.GetActivity(context, 0, intent_exchang_world, PendingIntentFlags.UpdateCurrent);
-                        widgetView.SetOnClickPendingIntent(Resource.Id.txt_wold, exchangWorld_pintent);
-
-                        PendingIntent exchang_pintent = PendingIntent.GetActivity(context, 0, intent_exchang, PendingIntentFlags.UpdateCurrent);
-                        widgetView.SetOnClickPendingIntent(Resource.Id.txt_exchangeRat, exchang_pintent);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Debug("err clicks widget", ex.Message);
-                        System.Console.Write("Error Widget" + ex.Message);
-                    }
+                    // Builds this id's layout from the intents above, then makes its date label
+                    // a refresh button for every id of this update.
+                    RemoteViews widgetView = BuildRemoteViews(context, appWidgetIds, appWidgetIds[i]);
+                    RegisterClicks(context, appWidgetIds, widgetView);
                     try
                     {
                         // Updating by widget id pushes these views only to the widget whose
@@ -226,25 +166,28 @@
 
         }
 
-        // Builds the same home layout as one OnUpdate pass, but binds both lists without a widget
-        // id and takes the button intents from the fields that OnUpdate fills; a failing step is
-        // logged and the rest still run.
-        RemoteViews BuildRemoteViews(Context context)
+        // Builds the complete home layout for one widget id from the intents OnUpdate has just put
+        // in the fields: both lists bound to that id, the date stamp, the news-row click template
+        // and the three buttons. A failing step is logged and the rest still run.
+        RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds, int appWidgetId)
         {
             Log.Debug("Widget", "\n\n\n****************BuildRemoteViews\n\n\n****************");
             RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.widget_home);
             try
             {
-                widgetView.SetRemoteAdapter(
-                           Resource.Id.listView_wiget, intent_ServiceLannolix);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Debug("err clicks widget", ex.Message);
-                System.Console.Write("Error Widget" + ex.Message);
-            }
-            try
-            {
+                // The host binds UpdateService for this widget and asks
+                // StackRemoteViewsFactory for the rate rows.
+                widgetView.SetRemoteAdapter(appWidgetId, Resource.Id.listView_wiget, intent_ServiceLannolix);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug("err clicks widget", ex.Message);
+                System.Console.Write("Error Widget" + ex.Message);
+            }
+            try
+            {
+                // Uses the device's local time on a 24-hour clock, with the date and time
+                // joined by an underscore.
                 SimpleDateFormat format = new SimpleDateFormat("yyyy-MM-dd_HH:mm:ss");
 
                 widgetView.SetTextViewText(Resource.Id.txt_date, format.Format(new Date()));
@@ -257,9 +200,22 @@
             }
             try
             {
+                // This local intent_news shadows the field of the same name, so the field
+                // still holds the NewsActivity intent.
                 Intent intent_news = new Intent(context, typeof(widgetServiceNews));
-
-                widgetView.SetRemoteAdapter(Resource.Id.list,intent_news);
+                intent_news.PutExtra("appWidgetId", appWidgetIds);
+                // Using the intent's own URI form as its data is the usual way to keep
+                // intents that differ only in extras from being treated as equal by the
+                // host.
+                intent_news.SetData(Android.Net.Uri.Parse(intent_news.ToUri(IntentUriType.Scheme)));
+                widgetView.SetRemoteAdapter(appWidgetId,Resource.Id.list,intent_news);
+                // With request code 0 and UpdateCurrent, every widget shares one pending
+                // broadcast whose extras are replaced by the latest pass; the row fill-ins
+                // then add position, title and id.
+                PendingIntent toastPendingIntent = PendingIntent.GetBroadcast(context, 0, toastIntent, PendingIntentFlags.UpdateCurrent);
+                // Makes news rows clickable: when a row is tapped, its fill-in intent is
+                // merged into this template.
+                widgetView.SetPendingIntentTemplate(Resource.Id.list, toastPendingIntent);
             }
             catch (System.Exception ex)
             {
@@ -268,14 +224,17 @@
             }
             try
             {
-                PendingIntent convert_pintent = PendingIntent.GetActivity(context, 0, intent_convert, PendingIntentFlags.OneShot);
+                // UpdateCurrent keeps each button's pending intent usable for repeated
+                // taps; the next update refreshes it. The three stay distinct despite the
+                // shared request code 0 because they target different activities.
+                PendingIntent convert_pintent = PendingIntent.GetActivity(context, 0, intent_convert, PendingIntentFlags.UpdateCurrent);
                 widgetView.SetOnClickPendingIntent(Resource.Id.txt_calculate, convert_pintent);
 
 
-                PendingIntent exchangWorld_pintent = PendingIntent.GetActivity(context, 0, intent_exchang_world, PendingIntentFlags.OneShot);
+                PendingIntent exchangWorld_pintent = PendingIntent.GetActivity(context, 0, intent_exchang_world, PendingIntentFlags.UpdateCurrent);
                 widgetView.SetOnClickPendingIntent(Resource.Id.txt_wold, exchangWorld_pintent);
 
-                PendingIntent exchang_pintent = PendingIntent.GetActivity(context, 0, intent_exchang, PendingIntentFlags.OneShot);
+                PendingIntent exchang_pintent = PendingIntent.GetActivity(context, 0, intent_exchang, PendingIntentFlags.UpdateCurrent);
                 widgetView.SetOnClickPendingIntent(Resource.Id.txt_exchangeRat, exchang_pintent);
             }
             catch (System.Exception ex)
@@ -286,8 +245,9 @@
 
             return widgetView;
         }
-        // Makes the date text a refresh button. A tap broadcasts APPWIDGET_UPDATE with the given
-        // ids back to this provider, and OnReceive turns that into a full update.
+        // Makes the date text a refresh button; OnUpdate calls it on every pass with the ids of
+        // that update. A tap broadcasts APPWIDGET_UPDATE with those ids back to this provider;
+        // OnReceive hands it to the base class and then runs OnUpdate for every widget id.
         void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
         {
             try
